When a boost ends, the boost sound is not reliably shut off. The item and its sound routine both try to fade the same audio source, and the item then destroys itself, which probably stops the sound routine before it can clean up the looping source. This can leave a silent but still-looping source on the car.

Releasing the button while the start clip is still playing is worse. The start clip keeps overriding the fade every frame. The loop clip may then start after the boost is already over.

The sound should follow the boost, fade out whichever clip is playing, and always be cleaned up before the item goes away.

Two coroutines currently share one `aus` field. `Boost` starts `PlaySound` by name and forgets it. `PlaySound` plays the start clip and stores its source in `aus`. Each frame it sets that source's volume from `Channels.VolumeForClip(start, GetSpeedFrac(caller))` until the timer for the clip length runs out or the source disappears. It then replaces `aus` with a looping source. While `caller.boost` holds, it drives that source's volume too. When the flag drops, it fades the loop over 1.3 seconds and calls `loop.CleanUp(aus)`.

`Boost` also reacts to the flag going false. After setting `caller.boost = false` it yields on `loop.channel.FadeSingleSource(loop, aus, 0, 1.3f)` for whatever `aus` holds at that moment. Then it destroys the pusher and calls `Utils.SafeDestroy(gameObject)`.

In the ordinary case the boost runs the full `duration` of 7 seconds while the loop plays. Both coroutines then start a 1.3 second fade on the same source in the same frame. Whichever finishes first, `Boost` destroys the item's game object about then. That probably stops `PlaySound`, because Unity stops a behaviour's coroutines when its object goes away. So `loop.CleanUp(aus)` only runs if `PlaySound` happens to be scheduled ahead of `Boost` on the last frame. Otherwise a looping source at volume zero is left on the car, and nothing else owns it.

The early release case is clearly broken. Suppose the player releases ActivateItem while `PlaySound` is still in its start loop, and the start clip is, say, two seconds long. `Boost` begins fading the start clip's source, but through `loop.channel` and with the loop clip as argument. Meanwhile `PlaySound`'s first loop does not look at `caller.boost` at all. It keeps resetting `aus.volume` every frame, so the fade is overwritten. When the start timer expires, `PlaySound` starts the looping clip anyway, although the boost has ended. It sees the flag is false and starts fading that fresh loop. About 1.3 seconds after release, `Boost` destroys the object, so the new loop is probably never cleaned up. If more of the start clip remains than the fade lasts, `PlaySound` is stopped while still in the start phase. The start clip then plays out at whatever volume it was last given.

The root cause is that two places own the same audio lifetime. The code suggests two fixes. One is to drop the fade from `PlaySound` and let `Boost` do all cleanup. But `Boost` cannot know which clip is playing. It would need the channel and clip that belong to `aus`, and it would still race `PlaySound`'s writes to the volume. The other is to make `PlaySound` the only owner of its sources and have `Boost` wait for it. I take the second.

`Boost` keeps the `Coroutine` returned by `StartCoroutine(PlaySound(caller))`. I call it directly, like `StartCoroutine(Up(caller.rigidbody))` a few lines below. After clearing the flag, `Boost` yields on that coroutine instead of starting its own fade. Only once `PlaySound` has faded and cleaned up do the pusher and the item get destroyed. The shared field then has no reason to exist. I make the source a local in `PlaySound`, so no other code can touch a half-faded source. The field is private, so nothing outside depends on it.

`PlaySound` itself needs to respect the flag during the start phase. The first loop now also requires `caller.boost`. After it, if the boost is already over, the routine fades the start source through `start.channel` with `start` as the clip, if the source still exists. It then ends without ever creating the looping source. If the boost is still on, it moves to the loop exactly as before, and the loop phase, its fade and `loop.CleanUp(aus)` stay unchanged. I leave the start source to expire on its own, as it does today. I do not call `CleanUp` on a source created by `PlayOnce`.

Edge cases. `Boost` sets `caller.boost = true` before starting `PlaySound`, and a coroutine started this way runs to its first yield immediately. So the start phase always sees the flag set and the start clip always plays. If the start source vanishes early, the first loop ends with the flag still true, and the loop starts as it does now. The pusher's lifetime hardly changes: it was removed about 1.3 seconds after the flag dropped, and it still is, since every fade lasts 1.3 seconds.

Now a release after two seconds with a longer start clip goes like this. `PlaySound` leaves the start loop on the next frame. It fades the start clip to zero over 1.3 seconds with nothing overwriting the volume, and it returns. Only then does the item destroy itself, and no looping source was ever made. A full seven-second boost ends with one fade on the loop and a guaranteed `loop.CleanUp`.

A test should check two things. First, after a boost that runs to `duration`, the car has no audio source left from the loop clip once the item is destroyed. Second, releasing ActivateItem during the start clip never creates a looping source at all.

The header comment says `Boost` fades the loop sound itself. I reword it to say that it waits for `PlaySound` to fade and clean up whichever clip is playing.

@@ -1,8 +1,9 @@
 /*
  * A boost item: Activate plays a sound and starts Boost on the caller's Engine. Boost holds
  * engine.boost on for duration seconds or until ActivateItem is released, adds a BoostPusher and
- * an initial push, then fades the loop sound and destroys itself. PlaySound runs alongside and
- * follows the same boost flag.
+ * an initial push, then waits for PlaySound to fade out and clean up whichever clip is playing
+ * before destroying itself. PlaySound runs alongside, follows the same boost flag and is the only
+ * owner of the audio sources it creates.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,6 @@
 	ManagedClip activate;
 
 	Engine engine;
-	AudioSource aus;
 
 	public override bool AICondition(RacePosition caller)
 	{
@@ -48,11 +48,20 @@
 	}
 
 	IEnumerator PlaySound(Engine caller){
-		aus = start.PlayOnce(caller.gameObject);
+		var aus = start.PlayOnce(caller.gameObject);
 		var timer = new Timer(aus.clip.length);
-		while (timer && aus){
+		while (timer && aus && caller.boost){
 			aus.volume = Channels.VolumeForClip(start, GetSpeedFrac(caller));
 			yield return null;
+		}
+
+		if (!caller.boost){
+			// The boost ended while the start clip was still playing: fade that clip out
+			// instead of starting the loop only to fade it straight away.
+			if (aus){
+				yield return start.channel.FadeSingleSource(start, aus, 0, 1.3f);
+			}
+			yield break;
 		}
 
 		aus = loop.PlayLooping(caller.gameObject);
@@ -79,7 +88,7 @@
 
 		caller.boost = true;
 
-		StartCoroutine("PlaySound", caller);
+		var sound = StartCoroutine(PlaySound(caller));
 
 		var bp = caller.gameObject.AddComponent<BoostPusher>();
 
@@ -100,7 +109,9 @@
 		
 		caller.boost = false;
 
-		yield return loop.channel.FadeSingleSource(loop, aus, 0, 1.3f);
+		// PlaySound fades and cleans up its own source once boost is off; wait for it,
+		// since destroying this object would stop that coroutine halfway.
+		yield return sound;
 
 		Destroy(bp);
 
